The timing averages in the scoring panel are wrong. The score, sort, converge and TOTAL averages all include an entry that was never measured, so they read too low until the sample buffer wraps around. TOTAL is also distorted after the panel is disabled and enabled again, because the whole pause counts as one scoring interval. Averages should cover only durations that were really measured, including the first result's own phase times, and a pause should never count as an interval. People tune scoring from these figures, so they must be trustworthy from the first display.

The panel keeps four arrays of durations, `times`, `toScore`, `toSort` and `toConverge`, and a single counter, `samples`, that serves all of them. `OnScored` writes the four slots only when `lastScoreTime` is set, but it increments `samples` on every call. On the very first call nothing is written and the counter still moves to 1, so slot 0 keeps its default of zero.

On the drawing side, `samplesToLookat` is the smaller of `samples` and `SAMPLES`, and `Display` sums that many slots from index 0 and divides by the same number. The unwritten slot 0 is therefore in the sum as zero and in the divisor as one. Every average is too low from the moment it first appears, and the comment in `OnScored` even describes the zero slot without drawing that consequence.

A small example shows the size of the error. Suppose three results arrive 100 ms apart, each with a `scoreTime` of 30 ms. Today the score slots hold 0, 30 and 30, so the panel shows an average of 20 ms. The interval slots hold 0, 100 and 100, which gives a TOTAL average of about 66.7 ms. The last values are right, at 30 and 100 ms, so the panel contradicts itself on perfectly steady input.

The error shrinks as samples accumulate, but it does not vanish until the 201st result finally writes slot 0. At 200 results of 30 ms the average is still 29.85 ms. That is a small offset late on and a large one early, which is when someone who has just changed a scoring parameter is most likely to look at the figures.

There is a second distortion in the same interval data. `Disable` unsubscribes from the event but leaves `lastScoreTime` alone. When the panel is enabled again, which presumably resubscribes the same handler, the next result computes its interval from the last one before the pause. The time the panel spent switched off is then stored as if scoring had taken that long.

Take ten results 100 ms apart, then a pause that puts the eleventh result 60 seconds after the tenth. The present lines hold one zero, nine intervals of 100 ms and one of 60000 ms, so the TOTAL average comes out at roughly 5536 ms and the last value at 60000 ms. With my change the interval data holds just the nine real intervals, and both labels read 100 ms.

The root cause is that one counter stands for two different things. Every result brings its own phase durations, but an interval exists only between two results. The simplest patch would be to move `samples++` inside the condition. That removes the zero, but it also throws away the first result's score, sort and converge times, which are real measurements, and it shifts the point at which the panel starts to show figures by one result.

Another option is to keep the arrays and start the averaging loop at slot 1 while the buffer is filling. That again discards valid phase times, needs a special case for the wrap, and fails as soon as a pause makes a second result without an interval. A second integer counter would work, but then `Display` has to be handed the right counter with the right array at each call, and that pairing is exactly what goes wrong today.

So I put the slots and their count together in a small private nested class, `DurationRing`. `Add` writes a slot and advances the count as one step, `Count` is capped at `SAMPLES`, `Average` sums only the slots covered by that count, and `Last` reads the newest entry. A slot that was never written can no longer enter an average, because nothing outside the ring decides how many slots are valid.

`OnScored` then adds the three phase durations unconditionally, and adds to `times` only when there is an earlier timestamp. I also read the clock once into `now` and use it both as the end of one interval and as the start of the next. The present code reads `DateTime.Now` twice, so the sliver between the reads belongs to no interval; with one reading, consecutive intervals join up exactly.

`Disable` resets `lastScoreTime` to its default after unsubscribing. I do it whether or not `Target` still exists, because the pause is meaningless as an interval in either case. The durations already collected stay in place: they are valid measurements, and clearing them would make the panel lose its history each time it is switched off. Since the reset follows a braceless `if`, I indent the unsubscribe line so that it is plain which statement is conditional.

Separate counts open one new edge case. If a result arrives, the panel is disabled and enabled, and this happens again before a third result, there are three sets of phase times and no interval at all. Dividing by a count of zero would fail there, so `Display` handles an empty ring by showing "n/a" for both the average and the last value. Keeping two labels in that case means the layout has the same rows either way. The "at least three" condition now looks at `toScore.Count`, which grows by one per result, so the panel leaves "nothing to display" at the same result as before.

The wrap behaviour needs a check as well. With 205 entries written, the next one goes to index 205 % 200, which is 5, and `Last` then reads index 5 too, so the newest value stays correct. `Count` stays at 200, so the average covers the whole ring. The interval ring normally runs one entry behind the phase rings, and it reaches its own wrap one result later without affecting them. All of this is private to the class, so nothing that constructs it or calls its public methods has to change.

A test should pin down the three-result case, expecting a 30 ms score average and a 100 ms interval average rather than 20 and 66.7. It should cover a disable and enable between results, checking that the gap never shows up in TOTAL, and the sequence that leaves no interval, checking for "n/a" instead of an exception. Finally, it should feed more than 200 results and verify that the oldest durations drop out of the average. Because the intervals come from the system clock, those assertions need a tolerance, whereas the phase averages can be compared far more tightly.

@@ -19,19 +19,46 @@
     public class ScoringEditor
     {
         /// <summary>
-        /// Ring buffer length; once more than 200 results arrive, the oldest slots are overwritten.
+        /// Ring buffer length; once a ring holds 200 durations, each new one overwrites the oldest.
         /// </summary>
         private const int SAMPLES = 200;
+
+        /// <summary>
+        /// Ring buffer that counts its own entries, so an average covers only slots really written.
+        /// </summary>
+        private class DurationRing
+        {
+            private readonly TimeSpan[] slots = new TimeSpan[SAMPLES];
+            private int written;
+
+            public int Count => Math.Min(written, SAMPLES);
+            // Like Average, only meaningful once Count is above zero.
+            public TimeSpan Last => slots[(written - 1) % SAMPLES];
+
+            public void Add(TimeSpan duration)
+            {
+                // With 205 durations already written, the next one goes to slot 5.
+                slots[written % SAMPLES] = duration;
+                written++;
+            }
+
+            public TimeSpan Average()
+            {
+                var total = new TimeSpan(0);
+                for (var i = 0; i < Count; i++) total += slots[i];
+                return total.Divide(Count);
+            }
+        }
+
         /// <summary>
         /// Holds the wall-clock interval between consecutive OnScored calls; the other three
-        /// buffers hold per-phase durations from the result, all indexed by the same slot.
+        /// rings hold per-phase durations and gain one entry with every result.
         /// </summary>
-        readonly TimeSpan[] times = new TimeSpan[SAMPLES];
-        readonly TimeSpan[] toScore = new TimeSpan[SAMPLES];
-        readonly TimeSpan[] toSort = new TimeSpan[SAMPLES];
-        readonly TimeSpan[] toConverge = new TimeSpan[SAMPLES];
+        readonly DurationRing times = new DurationRing();
+        readonly DurationRing toScore = new DurationRing();
+        readonly DurationRing toSort = new DurationRing();
+        readonly DurationRing toConverge = new DurationRing();
         DateTime lastScoreTime;
-        int samples;
         ScoringDebugBehavior Target;
         Vector2 scrollPosition;
 
@@ -78,26 +105,27 @@
         public void Disable()
         {
             if (Target!=null)
-            Target.OnScored -= OnScored;
+                Target.OnScored -= OnScored;
+
+            // No results arrive while disabled, so the pause must not be measured as an interval.
+            lastScoreTime = default(DateTime);
         }
 
         private void OnScored(NodeSorterAndScorer result)
         {
-            // The first call has no previous timestamp, so no sample is written, but the counter
-            // still advances; slot 0 keeps its zero default until the counter wraps around.
+            var now = DateTime.Now;
+
+            // Every result carries its own phase durations, so the first one counts as well.
+            toScore.Add(result.scoreTime);
+            toSort.Add(result.sortTime);
+            toConverge.Add(result.convergeTime);
+
+            // An interval needs an earlier result to start from; the first call ever, and the
+            // first one after Disable, have none and add nothing here.
             if (lastScoreTime != default(DateTime))
-            {
-                // The slot is the counter modulo the buffer length, so with samples at 205 the
-                // write goes to slot 5.
-                times[samples % SAMPLES] = DateTime.Now - lastScoreTime;
-                toScore[samples % SAMPLES] = result.scoreTime;
-                toSort[samples % SAMPLES] = result.sortTime;
-                toConverge[samples % SAMPLES] = result.convergeTime;
-            }
-
-
-            samples++;
-            lastScoreTime = DateTime.Now;
+                times.Add(now - lastScoreTime);
+
+            lastScoreTime = now;
 
             m_nodesDisplayable = result.NodesScored;
             m_nodesDisplayed = result.NodesDisplayed;
@@ -115,40 +143,39 @@
 
         public void DisplayActualOnGui()
         {
-            // Sums the first n slots, divides by n for the average, and shows the newest sample at
-            // (samples - 1) % SAMPLES, e.g. samples 201 reads slot 0.
-            void Display(int samplesToLookat1, TimeSpan[] timeSpans1, string s)
-            {
-                var average = new TimeSpan(0);
-                for (var i = 0; i < samplesToLookat1; i++) average += timeSpans1[i];
-
-                average = average.Divide(samplesToLookat1);
-                GUILayout.Label($"average {s} time : {average.TotalMilliseconds}ms");
-                GUILayout.Label($"last {s} time : {timeSpans1[(samples - 1) % SAMPLES].TotalMilliseconds}ms");
-            }
-
-
-            // Before the buffer fills, only the slots written so far are averaged; afterwards all
-            // 200.
-            var samplesToLookat = Math.Min(samples, SAMPLES);
+            // Shows the average and the newest entry of a ring. The interval ring can still be
+            // empty here if the panel was disabled after each result so far.
+            void Display(DurationRing ring, string s)
+            {
+                if (ring.Count == 0)
+                {
+                    GUILayout.Label($"average {s} time : n/a");
+                    GUILayout.Label($"last {s} time : n/a");
+                    return;
+                }
+
+                GUILayout.Label($"average {s} time : {ring.Average().TotalMilliseconds}ms");
+                GUILayout.Label($"last {s} time : {ring.Last.TotalMilliseconds}ms");
+            }
+
             var pointCloudParam = Target;
             PointCloudScoring pointCloudScoring = null;
             if (pointCloudParam)
                 pointCloudScoring = pointCloudParam.Current;
                 
-            // At least three calls are needed, which also keeps the divisor in Display above zero;
-            // the fixed space keeps the panel height steady.
-            if (pointCloudScoring == null || samplesToLookat < 3)
+            // At least three results are needed before any figure is shown; toScore gains one entry
+            // per result. The fixed space keeps the panel height steady.
+            if (pointCloudScoring == null || toScore.Count < 3)
             {
                 GUILayout.Label("nothing to display");
                 GUILayout.Space(500);
                 return;
             }
 
-            Display(samplesToLookat, toScore, "score");
-            Display(samplesToLookat, toSort, "sort");
-            Display(samplesToLookat, toConverge, "converge");
-            Display(samplesToLookat, times, "TOTAL");
+            Display(toScore, "score");
+            Display(toSort, "sort");
+            Display(toConverge, "converge");
+            Display(times, "TOTAL");
             GUILayout.Label(
                 $"{m_nodesDisplayed} nodes displayed out of {m_nodesToDisplay} nodes to display, out of {m_nodesDisplayable} nodes scored");
             GUILayout.Label($"{m_pointsDisplayed:# ### ### ###} points displayed");
